The character screen trusts the saved class without checking that it is open. Every class needs its building, but a new save starts on class 0, so before the warrior building exists the screen opens on a locked class. The player can then choose and raise that class's skills, spend its points and leave for the world map with it, even though its button is disabled. The screen should start on an opened class when there is one. While no class is opened, skills must not be chosen or raised and the world map must stay shut. Going back to the base must still work.

The screen's class is simply the saved curChar pref, read through classIndex. ChoseClass is the only place that changes it, and it checks ClassOpened first, so a click can never move the player onto a locked class. Awake checks nothing, though. It reloads the skills, sets selectedSkill from the saved class and calls DrawClass. Whatever curChar holds is drawn and becomes the class the screen works on.

The pref defaults to 0, and the scene setup gives every class a building: "war", "arch", "wzrd", "hunt", "bers", "necr". None of them is empty, so no class is always open. On a save where "bld_war" is still 0, Awake draws the warrior. DrawClass disables its button but shows its title and skills as usual, and from there nothing on the screen cares that the class is locked.

Take a save with only the archer building built: bld_arch is 1, everything else is 0, curChar is 0 and curPoints0 is 3. Today the screen opens on WARRIOR. The upgrade button is interactable because Points is 3 and the shown skill is below 25. UpgradeSkill happily turns those 3 points into warrior skill levels. SelectSkill saves curSkill0_* choices, and ButNext loads the world map with curChar still 0. The player is playing a class they have not unlocked, and the only way off it is to click the archer button, which they may never think to do.

The fix I want starts in Awake. If the saved class is not opened, the screen moves to the first class that is, saves that as curChar, and only then sets selectedSkill and draws. A small helper walks classBuildings in order and returns the first index whose ClassOpened is true, or -1 when none is. I walk classBuildings and not classButtons because ClassOpened indexes classBuildings, so that length is the safe bound. On the save above the helper returns 1. curChar becomes 1 and selectedSkill becomes 9 + curSkill1_spd. The screen opens on ARCHER with its own points, and the upgrade button follows curPoints1.

I considered only disabling things and leaving curChar where it is. That would still leave a fresh player staring at a locked class with a perfectly good one a click away, and the world map would refuse for no visible reason. Moving to an opened class matches what ChoseClass would have done if the player had clicked. It writes curChar with a value the game already produces, so the saved format stays as it is.

Writing curChar in Awake has one knock-on effect. classIndex's comment says the value is right whichever screen asks first, and the shop lists the chosen class's equipment. If the shop happens to draw before this Awake runs, it shows the old class. So after the correction I refresh the shop the same way ChoseClass does, guarded by the ItemsShopManager.Instance check. If the shop has not started yet, Instance is probably still null and the shop will read the corrected pref when it draws. I also mend the comment on classIndex, which should now mention that Awake moves the class to an opened one.

That leaves the case where no class is opened at all, which is probably the very first visit before any building exists. There is nothing sensible to switch to, so the helper's -1 leaves curChar alone and the screen still draws that class. There the screen has to become read-only. UpgradeSkill gets a ClassOpened(classIndex) check next to its point and level checks. UpdateSkillPoints folds the same condition into upgradeButton.interactable, so the button looks as dead as it is. SelectSkill still shows the clicked skill's text, which is useful for looking around, but it no longer saves it as the chosen skill of its kind while the class is locked. ButNext refuses before it sets leaving. A refused press therefore does not block a later ButBack, and the base stays reachable.

With no buildings at all and curPoints0 at 2, the screen today lets the player spend both points and go to the world map as a warrior. Under the new lines the warrior is still drawn, but the upgrade button is not interactable. UpgradeSkill returns without touching the points, SelectSkill saves nothing, and ButNext does nothing. ButBack loads "base" as before.

I leave the shop services alone on purpose. AddLvl, AddLvlGreat and ResetSkills are called from the shop after it has probably taken payment. Refusing there would lose what the player paid for, and once Awake has moved to an opened class they only touch a locked class in the no-class-at-all case. The points they add are not lost either: they sit in curPoints of that class until it opens. ChoseClass already has its guard and needs nothing.

The ordering inside Awake matters. The skills must be reloaded before anything reads their levels, and curChar must be corrected before selectedSkill is computed, because ChosenSkill reads "curSkill" + classIndex. I keep the reload first, then the correction and shop refresh, then the existing selectedSkill line and DrawClass. DrawClass reads classIndex again for the title, the active skills and the points, so everything it draws agrees with the saved class.

The doc comments need small changes. UpgradeSkill's summary should say it only works for an opened class. SelectSkill's summary should say the choice is saved only while the class is opened. ButNext's summary should add that it needs an opened class. The note on UpdateSkillPoints, about refreshing whether the shown skill can be raised, is still true and stays as it is.

An edge worth pinning: a save whose curChar points at an opened class must behave exactly as now. Awake's check is false, curChar is not written, the shop is not refreshed, and the rest of the screen is unchanged. Another edge is a save where class 0 is locked but a later class, say 4, is the only opened one. The helper's walk reaches index 4, so curChar becomes 4, not some nearer default.

A test should pin down four things. A save with only bld_arch set and curChar 0 ends Awake with curChar 1 and shows the archer's skills. A save with no buildings keeps curChar 0 but leaves upgradeButton not interactable. UpgradeSkill there leaves curPoints0 and the skill level untouched. ButNext there does not load a scene, while ButBack still does. A further case should check that a save already on an opened class keeps its curChar and its chosen skill through Awake.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// The chosen class; it is the saved curChar itself, so it is right whichever screen asks first.
+    /// Awake moves it to the first opened class when the saved one is still locked.
     /// </summary>
     public int classIndex {
         get {
@@ -75,8 +76,34 @@
             skill.ReloadSkill();
         }
 
+        // The saved class may be one whose building is not built yet (curChar starts at 0); the
+        // screen then starts on the first opened class instead. With none opened it stays, locked.
+        if (!ClassOpened(classIndex)) {
+            int opened = FirstOpenedClass();
+            if (opened >= 0) {
+                FileBasedPrefs.SetInt("curChar", opened);
+
+                // The shop lists the equipment of the chosen class.
+                if (ItemsShopManager.Instance) {
+                    ItemsShopManager.Instance.UpdateShopDisplay();
+                }
+            }
+        }
+
         selectedSkill = classIndex * 9 + ChosenSkill(0);
         DrawClass();
+    }
+
+    /// <summary>
+    /// The first class whose building is built, or -1 while none is.
+    /// </summary>
+    int FirstOpenedClass() {
+        for (int i = 0; i < classBuildings.Length; i++) {
+            if (ClassOpened(i)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     bool ClassOpened(int index) {
@@ -145,12 +172,12 @@
 
     /// <summary>
     /// A skill's button: shows the skill and, once it has a level, makes it the chosen skill of
-    /// its kind. index counts in the skills array.
+    /// its kind, as long as the class is opened. index counts in the skills array.
     /// </summary>
     public void SelectSkill(int index) {
         selectedSkill = index;
 
-        if (skills[index].lvl > 0) {
+        if (skills[index].lvl > 0 && ClassOpened(classIndex)) {
             FileBasedPrefs.SetInt("curSkill" + classIndex + kindKeys[index % 9 / 3], index % 3);
         }
 
@@ -164,11 +191,11 @@
     }
 
     /// <summary>
-    /// Raises the shown skill by one level for one point.
+    /// Raises the shown skill by one level for one point. A locked class cannot be raised.
     /// </summary>
     public void UpgradeSkill() {
         Skill skill = skills[selectedSkill];
-        if (Points < 1 || skill.lvl >= 25) {
+        if (!ClassOpened(classIndex) || Points < 1 || skill.lvl >= 25) {
             return;
         }
 
@@ -258,16 +285,20 @@
         GemsText.text = FileBasedPrefs.GetInt("gems", 0) < 10 ? FileBasedPrefs.GetInt("gems", 0).ToString() : string.Format("{0:0,0}", FileBasedPrefs.GetInt("gems", 0));
         CoinsText.text = FileBasedPrefs.GetInt("money", 0) < 10 ? FileBasedPrefs.GetInt("money", 0).ToString() : string.Format("{0:0,0}", FileBasedPrefs.GetInt("money", 0));
 
-        upgradeButton.interactable = Points >= 1 && skills[selectedSkill].lvl < 25;
-    }
-
-    /// <summary>
-    /// On to the world map. A second press while the scene fades does nothing.
+        upgradeButton.interactable = ClassOpened(classIndex) && Points >= 1 && skills[selectedSkill].lvl < 25;
+    }
+
+    /// <summary>
+    /// On to the world map, only with an opened class. A second press while the scene fades does
+    /// nothing.
     /// </summary>
     public void ButNext() {
         if (leaving) {
             return;
         }
+        if (!ClassOpened(classIndex)) {
+            return;
+        }
         leaving = true;
 
         Fading.LoadScene("worldMap", false, false);
